Map positions from TK25 quadrants are not reliable for messy or unexpected input. A value with a stray blank in front of the sheet number, such as " 7835/2", gets no position at all. Values that are not real sheets, such as "-123/2", "0035/1" or "7800/1", get coordinates outside the grid. Preparing the map also fails outright when the table already has Latitude or Longitude columns, or has no TK25_Quad column. Blanks should be tolerated, impossible sheet numbers rejected, and such tables handled without an exception. The maintenance check and the map should agree on what counts as a valid quadrant.

TK25Center splits the text at the slash. It accepts the result only if there are two parts, the first exactly four characters long, both parsing with int.TryParse, and the quadrant between 1 and 4. It then derives the row as Sheet / 100 and the column as Sheet % 100 and places the centre of the quadrant. The length check runs on the raw first part, so a leading blank makes it five characters long. " 7835/2" is therefore rejected, while "7835/ 2" passes because TryParse tolerates the blank before the quadrant. That asymmetry is accidental. The quadrant code is usually copied or typed by hand, so blanks around either number are the likeliest kind of noise.

The opposite gap is worse, because it yields wrong positions instead of none. int.TryParse accepts a sign, so "-123/2" passes the length check and parses to -123. That gives row -1 and column -23, and a latitude of 55.9 - (-2) * 0.1 - 0.025 = 56.075, north of the grid. "0035/1" gives row 0, so the latitude is 55.975, north of the first row. "7800/1" gives column 0, so the longitude is 5 + 50/60 - 10/60 + 2.5/60, about 5.708, west of the first column. "7835/+2" is accepted as quadrant 2. None of these is a real TK25 sheet, yet each lands as a symbol on the map. The maintenance form calls the same method to decide whether a row's quadrant is usable, so it probably lets these rows through as well.

I normalise first: both parts are trimmed, and both must consist only of the digits 0 to 9. A small private helper does that check and returns false for an empty string, so "7835/" stays rejected as it is today. I keep int.TryParse after the digit check rather than switching to int.Parse. A long run of digits in the quadrant then fails quietly instead of throwing an overflow. It also keeps the existing definite-assignment pattern of the out variables. Row and column get names, and both must be at least 1 before anything is computed. The quadrant range stays 1 to 4, and leading zeros such as "02" still parse as before. I considered a regular expression, but a four-digit string and a short digit loop are easier to read next to the existing checks and need no new import.

For " 7835/2" the new code returns true with row 78 and column 35. The latitude is 55.9 - 77 * 0.1 - 0.025 = 48.175, and since quadrant 2 is not above 2 nothing more is subtracted. The longitude is 5 + 50/60 + 34 * 10/60 + 2.5/60 + 5/60 = 11.625. For "7800/1" and "-123/2" the result is now false with both outputs left at 0, which is what the callers already treat as "no position".

The other half of the problem sits in KartenSheet.SetDT. It calls Table.Columns.Add for Latitude and Longitude unconditionally. A DataTable that already carries either column throws a DuplicateNameException, for instance if the same table is passed twice or the query already delivers coordinates. The form builds a fresh table for each map, but nothing in SetDT relies on that. I add each column only when it is missing. A table without TK25_Quad currently throws on the first R["TK25_Quad"], so the loop now runs only when that column exists. Such a table still reaches base.SetDT and simply shows nothing positioned by quadrant.

I deliberately do not clear Latitude and Longitude for rows whose quadrant is invalid. Newly added columns are empty anyway, and if the columns came with the table, their values are the only position those rows have. Rows with a valid quadrant are overwritten as before, so the quadrant keeps priority. The class summary and the TK25Center summary both get a sentence stating these rules, so that neither comment stays false.

A caller will notice two differences. Values with surrounding blanks now map. Values with signs, row 00 or column 00 no longer map, and the maintenance check will probably report them as invalid where it accepted them before. Everything else that was valid before still returns the same coordinates, because the formulas only replace the inline divisions with the named row and column.

Tests should pin down " 7835/2" and "7835 / 2" at 48.175 N and 11.625 E, and "7835/02" still accepted. They should check that "-123/2", "0035/1", "7800/1", "7835/+2", "7835/", "7835/5" and "78351/2" return false. For SetDT, a table that already has a Latitude column must not throw, and a table without TK25_Quad must pass through with empty coordinates.

@@ -15,21 +15,27 @@
         private Map _Map;
 
         /// <summary>
-        /// Adds the WGS84 centre of each row's TK25 quadrant (TK25_Quad) as Latitude and Longitude
+        /// Adds the WGS84 centre of each row's TK25 quadrant (TK25_Quad) as Latitude and Longitude;
+        /// columns already present are reused, rows without a valid quadrant keep their values
         /// </summary>
         private class KartenSheet : Sheet
         {
             public override void SetDT(DataTable Table)
             {
-                Table.Columns.Add("Latitude", typeof(double));
-                Table.Columns.Add("Longitude", typeof(double));
-                foreach (DataRow R in Table.Rows)
+                if (!Table.Columns.Contains("Latitude"))
+                    Table.Columns.Add("Latitude", typeof(double));
+                if (!Table.Columns.Contains("Longitude"))
+                    Table.Columns.Add("Longitude", typeof(double));
+                if (Table.Columns.Contains("TK25_Quad"))
                 {
-                    double Latitude, Longitude;
-                    if (TK25Center(R["TK25_Quad"].ToString(), out Latitude, out Longitude))
+                    foreach (DataRow R in Table.Rows)
                     {
-                        R["Latitude"] = Latitude;
-                        R["Longitude"] = Longitude;
+                        double Latitude, Longitude;
+                        if (TK25Center(R["TK25_Quad"].ToString(), out Latitude, out Longitude))
+                        {
+                            R["Latitude"] = Latitude;
+                            R["Longitude"] = Longitude;
+                        }
                     }
                 }
                 base.SetDT(Table);
@@ -72,18 +78,37 @@
 
         /// <summary>
         /// The WGS84 centre of a TK25 quadrant such as "7835/2": sheet RRCC spans 6' of latitude and 10' of longitude,
-        /// its north edge at 55.9 - (RR-1) * 0.1 deg N, its west edge at 5 deg 50' + (CC-1) * 10' E; quadrants 1 NW, 2 NE, 3 SW, 4 SE
+        /// its north edge at 55.9 - (RR-1) * 0.1 deg N, its west edge at 5 deg 50' + (CC-1) * 10' E; quadrants 1 NW, 2 NE, 3 SW, 4 SE.
+        /// Blanks around sheet and quadrant are ignored; signs, other characters, row 00, column 00 and quadrants outside 1 to 4 return false
         /// </summary>
         public static bool TK25Center(string TK25_Quad, out double Latitude, out double Longitude)
         {
             Latitude = 0;
             Longitude = 0;
             string[] Parts = TK25_Quad.Split('/');
+            if (Parts.Length != 2)
+                return false;
+            string SheetNumber = Parts[0].Trim();
+            string QuadrantNumber = Parts[1].Trim();
             int Sheet, Quadrant;
-            if (Parts.Length != 2 || Parts[0].Length != 4 || !int.TryParse(Parts[0], out Sheet) || !int.TryParse(Parts[1], out Quadrant) || Quadrant < 1 || Quadrant > 4)
+            if (SheetNumber.Length != 4 || !AllDigits(SheetNumber) || !AllDigits(QuadrantNumber) || !int.TryParse(SheetNumber, out Sheet) || !int.TryParse(QuadrantNumber, out Quadrant) || Quadrant < 1 || Quadrant > 4)
                 return false;
-            Latitude = 55.9 - (Sheet / 100 - 1) * 0.1 - 0.025 - (Quadrant > 2 ? 0.05 : 0);
-            Longitude = 5 + 50.0 / 60 + (Sheet % 100 - 1) * 10.0 / 60 + 2.5 / 60 + (Quadrant % 2 == 0 ? 5.0 / 60 : 0);
+            int Row = Sheet / 100;
+            int Column = Sheet % 100;
+            if (Row < 1 || Column < 1)
+                return false;
+            Latitude = 55.9 - (Row - 1) * 0.1 - 0.025 - (Quadrant > 2 ? 0.05 : 0);
+            Longitude = 5 + 50.0 / 60 + (Column - 1) * 10.0 / 60 + 2.5 / 60 + (Quadrant % 2 == 0 ? 5.0 / 60 : 0);
+            return true;
+        }
+
+        private static bool AllDigits(string Text)
+        {
+            if (Text.Length == 0)
+                return false;
+            foreach (char C in Text)
+                if (C < '0' || C > '9')
+                    return false;
             return true;
         }
     }
